The digital signature block always draws its image against the left edge of the rectangle it is given, both on screen and on a printer. Layouts that centre or right-align the signing area end up with the scanned signature stuck to the left while the space beside it stays empty. We want a way to choose whether the scaled image sits left, centred or right inside the rectangle. Left must stay the default so existing documents render exactly as they do now. The choice must apply equally to screen and printer output and must not change the block's height.

Today both `Draw` overloads build the destination rectangle for the image from `rect.X`. The printer overload puts the image at `(rect.X, rect.Y)` at its scaled size. The screen overload uses `rect.X` together with `rect.Bottom - 2 - imageHeight`, so the image is bottom-aligned above the signing line. Horizontally, though, it always starts at the left edge of `rect`. Nothing lets a caller move it. The signing line comes from `base.Draw`, and the image is scaled down to fit the 280 by 120 box. So whenever `rect` is wider than the scaled image, the surplus width always ends up to the right of the picture.

The file's job is to place a scaled image inside a rectangle. Horizontal placement is therefore a natural option for this class to own. It is not a concern for callers, who would otherwise have to shift or shrink the rectangle before calling `Draw`. Shifting the rectangle would also move the signing line drawn by `base.Draw`, which is not what they want.

To express the choice I reuse `System.Drawing.StringAlignment`, with its values Near, Center and Far. That namespace is already imported, and the enum carries the three positions with the usual meaning in GDI+ layout code. A new enum would add a type that other files would have to learn for the same three values. A boolean such as "centre the image" would cover only one of the two missing cases.

The new public property is `ImageAlignment`. Its backing field starts at `StringAlignment.Near`, so every existing construction keeps the left-aligned placement without touching the property. The signature provider builds the block with an object initializer, and the print test sets only `Image` in one. Both keep compiling and keep getting the image at `rect.X`.

The setter validates its value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the enum. A cast such as `(StringAlignment)7` would otherwise be stored silently. This check belongs to the option itself rather than being a generic guard. Unvalidated, such a value would fall through to the default branch of the placement logic, hiding a caller's mistake.

The placement logic lives in one private helper, `GetImageLeft(Rectangle rect)`, which both `Draw` overloads call in place of `rect.X`. Keeping the arithmetic in one spot means screen and printer cannot drift apart. The helper computes the free width as `rect.Width - imageWidth` and then returns a position based on the alignment:
- Near gives `rect.X`.
- Center gives `rect.X + freeWidth / 2`, using integer division, so an odd leftover pixel goes to the right side.
- Far gives `rect.X + freeWidth`, which puts the image's right edge on `rect.Right`.

When the free width is zero or negative, the helper returns `rect.X` whatever the alignment. Centring an image wider than its rectangle would push its left part outside the rectangle, to the left. Keeping the left edge anchored reproduces today's behaviour in that overflow case, which seems the least surprising choice.

Vertical placement is untouched. The printer still uses `rect.Y`, and the screen still uses `rect.Bottom - 2 - imageHeight`. Both `GetHeight` overloads still return `imageHeight + TopOffset`, or just `TopOffset` when no image is allowed, because the alignment moves the image sideways and never changes how tall the block is. `Update` is also left alone. The scaled `imageWidth` and `imageHeight` are computed exactly as before, and the helper only reads `imageWidth`.

The security behaviour stays as it is. Both `Draw` overloads still test `Image != null` before drawing the image, so when printing signatures is forbidden no image is drawn and the helper is never reached. `Update` also zeroes `imageWidth` when `Image` is null. Even if the helper were called in that state, it would compute a free width equal to the whole rectangle, but that never happens because of the guard.

A worked example helps pin down the numbers. Take the 400 by 200 bitmap from the print test. In `Update`, `widthDelta` is 120, `heightDelta` is 80 and the ratio is 2. The proportional test compares 400 × 120 = 48000 against 200 × 280 = 56000. That is not greater, so the height branch runs: `imageHeight` becomes 120 and `imageWidth` becomes 400 − 160 = 240.

Drawn into a rectangle with X = 10 and Width = 400, the image starts at x = 10 today, and with Near it still does. Center gives a free width of 160, so x = 10 + 80 = 90. Far gives x = 10 + 160 = 170, and the image's right edge lands on 410, which is `rect.Right`. The y coordinate is the same as today in every case.

Now an overflow example: a 150 by 50 image, which stays 150 by 50 because both deltas are negative, drawn into a rectangle with X = 0 and Width = 100. The free width is −50, so every alignment returns 0, exactly as the current code places it.

Three comments have to follow the new behaviour. The comment in the printer overload says the image sits at the rectangle's top-left corner, which is only true for Near now. The screen overload's comment should mention the horizontal placement. The header comment should describe the option and its default, and state that it does not affect height.

Tests should pin down the following. The default is Near, and drawing with the default gives the same destination rectangle as today. Center and Far produce x = 90 and x = 170 for the 400 by 200 case above. An image wider than the rectangle stays at `rect.X` under every alignment. An undefined enum value is rejected by the setter. `GetHeight` returns the same value for all three alignments. The printer path can be checked by recording the rectangle passed to `IPrinter.DrawImage` on a fake printer. The screen path can be checked by drawing into a bitmap's `Graphics` and inspecting which columns receive pixels.

@@ -3,6 +3,9 @@
  * signing line. The Image getter returns null whenever the security check forbids printing
  * signatures, so heights, drawing and the size computation treat the image as absent then. Setting
  * Image recomputes the scaled size at once, and Dispose releases the stored image.
+ * ImageAlignment places the scaled image horizontally inside the drawing rectangle: Near (the
+ * default) keeps it against the left edge, Center centres it and Far pushes it to the right edge.
+ * The alignment applies on screen and on a printer alike and never changes the block's height.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
     public class SignatureNumerique : Signature
     {
         private Image image;
+        private StringAlignment imageAlignment = StringAlignment.Near;
 
         public Image Image
         {
@@ -24,6 +28,22 @@
                 // The scaled size is computed only here, using whatever the security check answers
                 // at this moment.
                 Update();
+            }
+        }
+
+        // Horizontal placement of the scaled image inside the rectangle given to Draw. Near keeps
+        // the left-aligned placement; Center and Far let the signature sit under a centred or
+        // right-aligned signing area without resizing the rectangle. Only the image moves, the
+        // signing line drawn by the base class keeps its place.
+        public StringAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                imageAlignment = value;
             }
         }
 
@@ -65,9 +85,9 @@
         {
             if (Image != null)
             {
-                // On a printer the image sits at the rectangle's top-left corner at its scaled
-                // size.
-                var screenQuadrilater = new Rectangle(rect.X, rect.Y, imageWidth, imageHeight);
+                // On a printer the image sits at the rectangle's top edge at its scaled size,
+                // placed horizontally according to ImageAlignment (the left corner by default).
+                var screenQuadrilater = new Rectangle(GetImageLeft(rect), rect.Y, imageWidth, imageHeight);
                 var pictureQuadrilater = new Rectangle(0, 0, Image.Width, Image.Height);
                 printer.DrawImage(image, screenQuadrilater, pictureQuadrilater);
             }
@@ -80,8 +100,9 @@
             if (Image != null)
             {
                 // On screen the image is bottom-aligned, its lower edge 2 above rect.Bottom, in
-                // line with the signing line raised by LineBottomPadding 2.
-                var screenQuadrilater = new Rectangle(rect.X, rect.Bottom - 2 - imageHeight, imageWidth, imageHeight);
+                // line with the signing line raised by LineBottomPadding 2, and placed
+                // horizontally according to ImageAlignment.
+                var screenQuadrilater = new Rectangle(GetImageLeft(rect), rect.Bottom - 2 - imageHeight, imageWidth, imageHeight);
                 var pictureQuadrilater = new Rectangle(0, 0, Image.Width, Image.Height);
                 graphics.DrawImage(image, screenQuadrilater, pictureQuadrilater, GraphicsUnit.Pixel);
             }
@@ -95,6 +116,26 @@
                 image.Dispose();
             image = null;
             base.Dispose(disposing);
+        }
+
+        // Left edge of the scaled image for the current alignment. Center gives the odd leftover
+        // pixel to the right side. When the image is as wide as or wider than the rectangle it
+        // stays at rect.X whatever the alignment, so its left part is never pushed outside.
+        private int GetImageLeft(Rectangle rect)
+        {
+            int freeWidth = rect.Width - imageWidth;
+            if (freeWidth <= 0)
+                return rect.X;
+
+            switch (imageAlignment)
+            {
+                case StringAlignment.Center:
+                    return rect.X + freeWidth / 2;
+                case StringAlignment.Far:
+                    return rect.X + freeWidth;
+                default:
+                    return rect.X;
+            }
         }
 
         private void Update()
